The node contract is all or nothing. Code that only reads a block of EtherCAT memory, or only looks up a process-image variable, still has to ask for the complete node, including the axis contract and the obsolete SDO command set. Substituting anything smaller, in a test for instance, means implementing every member. We want each kind of access (SDO, PDO, memory, process-image lookup, process-image reads and writes, parameters, VoE) to be usable on its own. Existing callers of the full node must compile unchanged, as must classes that implement it with ordinary public methods.

IMMCNode today is one interface that carries every kind of access a node offers and, on top of that, inherits IMMCAxis and IMMCSendSDO. Status reads, SDO transfers, PDO values, EtherCAT memory, process-image variables, resets, parameters and the partner calls sit in a single body. The file's own header says what follows from that: every implementer also carries the axis contract and the obsolete SDO command set. There is no way to name a part of the contract, so there is no way to depend on a part of it.

The cost shows up in the callers. MMCComStatisticsEx calls EthercatReadMemoryRange on a node to fetch an error counter block, and MMCPIBulkRead calls GetPIVarInfo for an entry. Each of those calls needs one small corner of the contract, yet a parameter that accepts a node has to be typed as the whole thing. Anyone who wants to exercise such code without a drive has to write a stand-in with every member of the interface plus everything it inherits.

The members already fall into groups by the kind of access, and the file is ordered that way. So I turn those groups into interfaces of their own: IMMCNodeSDO, IMMCNodePDO, IMMCNodeMemory, IMMCNodePIInfo, IMMCNodePIAccess, IMMCNodeParameters and IMMCNodeVoE. None of them inherits anything. IMMCNode then becomes the interface that joins all seven with IMMCAxis and IMMCSendSDO, and directly declares only ReadStatus, Reset and ResetAsync. Most member declarations can stay exactly where they are, with an interface boundary between the groups.

I split the process image in two on purpose. GetPIVarInfo, GetPIVarInfoByAlias and GetPIVarsRangeInfo describe variables, while ReadPIVar, WritePIVar and the large forms move values. A bulk reader that only resolves entries has no business holding WritePIVar, and the lookup call in MMCPIBulkRead is precisely that case. PDO and EtherCAT memory are separate for a similar reason: the statistics code wants a memory range and never a PDO selector.

SetDefaultParameters needs a decision, because it currently sits in the partner region next to the VoE calls. By its name it belongs with parameters, and someone who takes only the VoE interface would be surprised to find it there. I put it at the end of IMMCNodeParameters and keep a short partner API comment above it so that label is not lost. The documentation of the VoE interface carries the same label.

Status and reset stay on IMMCNode itself. They are three names about the node as a whole rather than about one way of reaching its data, and a further interface for them would have no obvious user today. Keeping them there also gives the full interface a clear meaning: the node, its state, and all the ways to talk to it. The remarks say that new calls belong in the interface for their kind, so the body does not slowly grow back.

One alternative is to leave the interface alone and add a static class of extension methods. That helps with missing conveniences, but it does nothing here, since an extension on IMMCNode still demands an IMMCNode. Default bodies for interface members would spare a stand-in some typing, but they need a recent runtime, and the remarks speak of the .NET framework, which does not support them. They would also hide a missing implementation until the call runs.

For callers that hold an IMMCNode, source compatibility follows from how C# looks up interface members: a lookup on an interface includes the members of its base interfaces. So node.EthercatReadMemoryRange(TypeOfMemory.ETHERCAT_MEM_RX_ERROR_COUNTER, 32, out data) binds to the method with the same signature, now declared on IMMCNodeMemory. The constant 32 still converts to the byte length and data is still a byte array. Nothing changes in what runs, because the implementing method is the same one. IMMCSingleAxis lists IMMCNode, IMMCAxis and IMMCSendSDO, and repeating an interface that is also inherited is legal, so it picks up the seven new bases without any change of its own.

To make the gain concrete, take a helper that reads 32 bytes at some address, and a test class whose only public method is EthercatReadMemoryRange, which returns an array of 32 zeros. With the present declaration the helper's parameter must be IMMCNode, and the test class fails to compile against it because ReadStatus, PDOGeneralRead, Reset and all the rest are missing. With the new declaration the helper can take IMMCNodeMemory. The test class then needs only EthercatReadMemoryRange and EthercatWriteMemoryRange, and a real node passes through the same parameter by an implicit conversion.

On the implementing side, MMCNode provides these operations as public methods, such as PDOGeneralRead, ReadPIVar and Reset. A public method satisfies an interface member whichever base interface declares it, so the class needs no change. The exception would be an explicit implementation written as IMMCNode.Something for one of the moved members, because C# requires the declaring interface in that position. I see no sign of that in the methods I know of, but it still has to be checked across the program before this goes in.

There is a second, subtler point. A member declared directly on IMMCNode hides a member with the same signature inherited from IMMCAxis or IMMCSendSDO. Once the declaration moves to a sibling base, that hiding is gone and a call through IMMCNode would become ambiguous. That matters only if one of those two interfaces declares, say, an identical PDOGeneralRead, which is probably not so, since the present code would then draw a hiding warning. A build of the whole solution settles it, because an ambiguous call is a compile error and not a silent change.

Assemblies that were built separately against the old interface should be rebuilt, since their references name IMMCNode as the declaring type of members that now live elsewhere. Reflection over typeof(IMMCNode) would also return only the three remaining names unless it walks the inherited interfaces. Both are worth a mention to whoever ships the library, though neither affects source code that is compiled together with it.

The comments have to follow the structure. The header describes a single contract that inherits the axis and the obsolete SDO set, which is no longer the whole story, so it now names the seven parts and says that only IMMCNode brings that inheritance. The general remarks about the C library move with IMMCNode, and so do the notes on the ReadStatus overload and the reset result code. Each part gets a one-line summary of its scope. The notes on individual members, such as the 255-byte limit on a memory call, remain beside them and remain true.

Tests here are mostly about types. One should declare a small class for each of the seven interfaces, with that interface as its only base, so that an accidental inheritance from IMMCAxis breaks the build. Another should convert an IMMCNode reference to each part and call one method through both references, expecting the same implementation to be reached; PDOGeneralWrite with the value 1 and selector 0 is enough for the PDO part. A last one should check that IMMCNode still exposes ReadStatus, Reset and ResetAsync directly. No runtime behaviour needs a new expectation, since only the declarations move.

@@ -1,9 +1,10 @@
 /*
- * Declares the contract for one node of the library: status reads, SDO downloads and uploads by
- * object index and subindex, raw PDO and EtherCAT memory access, process-image variable lookup and
- * access, resets, and numeric, boolean and integer parameters addressed by number and index. It
- * inherits IMMCAxis and IMMCSendSDO, so every implementer also carries the axis contract and the
- * obsolete SDO command set. Typed overloads let a caller pass a value of the needed width instead
+ * Declares the contract for one node of the library, split by the kind of access. IMMCNodeSDO,
+ * IMMCNodePDO, IMMCNodeMemory, IMMCNodePIInfo, IMMCNodePIAccess, IMMCNodeParameters and IMMCNodeVoE
+ * each cover one kind and inherit nothing, so code that needs only one can ask for just that.
+ * IMMCNode joins them all, adds status reads and resets, and inherits IMMCAxis and IMMCSendSDO, so
+ * its implementers also carry the axis contract and the obsolete SDO command set.
+ * Typed overloads let a caller pass a value of the needed width instead
  * of building a byte array, and the Ex variants add the 8-byte widths.
  */
 using System;
@@ -12,23 +13,12 @@
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET
 {
     /// <summary>
-    /// Represents the node of the MMC Library.
-    /// </summary>
-    /// <remarks> This interface contains .NET framework
-    /// overloads methods for the C library API.
-    /// .NET methods are stylized to use the Emphasis camel case.
-    /// The C MMC Library API description can be
-    /// found there.</remarks>
-    public interface IMMCNode : IMMCAxis, IMMCSendSDO
-    {
-        #region MMC API over .NET Emphasis API
-
-        uint ReadStatus();
-        /// <summary>
-        /// The second overload also hands back the axis error ID and status word through ref
-        /// arguments, next to the returned status.
-        /// </summary>
-        uint ReadStatus(ref ushort usAxisErrorID, ref ushort usStatusWord);
+    /// SDO access to one node: downloads and uploads by object index and subindex.
+    /// </summary>
+    /// <remarks>The obsolete SDO command set is not part of it. That set stays in
+    /// IMMCSendSDO.</remarks>
+    public interface IMMCNodeSDO
+    {
 
         #region DownloadSDO API 
 
@@ -95,18 +85,41 @@
                         out double data, int timeout);
 
         #endregion UploadSDO API
+    }
+
+    /// <summary>
+    /// Raw PDO access to one node.
+    /// </summary>
+    public interface IMMCNodePDO
+    {
 
         /// <summary>
         /// Both PDO calls use a 64-bit value and a byte selector. The write takes the value first.
         /// </summary>
         UInt64 PDOGeneralRead(byte ucParam);
         void PDOGeneralWrite(UInt64 val, byte ucParam);
+    }
+
+    /// <summary>
+    /// Raw EtherCAT memory access to one node.
+    /// </summary>
+    public interface IMMCNodeMemory
+    {
         /// <summary>
         /// Memory access takes a 16-bit address and a byte length, so one call covers at most 255
         /// bytes. The read returns its bytes through an out array.
         /// </summary>
         void EthercatReadMemoryRange(ushort addr, byte length, out byte[] result);
         void EthercatWriteMemoryRange(ushort addr, byte length, byte[] data);
+    }
+
+    /// <summary>
+    /// Lookup of process-image variables of one node, by index, alias or index range.
+    /// </summary>
+    /// <remarks>These calls only describe variables. Their values are read and written through
+    /// IMMCNodePIAccess.</remarks>
+    public interface IMMCNodePIInfo
+    {
         /// <summary>
         /// GetPIVarInfo fills a caller-supplied entry by ref, while the alias and range lookups
         /// return a short code and pass results through out.
@@ -115,6 +128,15 @@
         short GetPIVarInfoByAlias(string aliasing, out NC_PI_INFO_BY_ALIAS info);
         short GetPIVarsRangeInfo(ushort firstIndex, ushort lastIndex, PIVarDirection direction, 
                                  out NC_PI_ENTRY[] entries);
+    }
+
+    /// <summary>
+    /// Reads and writes of process-image variable values of one node.
+    /// </summary>
+    /// <remarks>The index and type of a variable can be looked up through
+    /// IMMCNodePIInfo.</remarks>
+    public interface IMMCNodePIAccess
+    {
         /// <summary>
         /// The VAR_TYPE argument tells which member of the union is meant. The read fills the
         /// caller's union by ref.
@@ -130,11 +152,13 @@
         void ReadLargePIVar(ushort index, PIVarDirection direction, LARGE_VAR_TYPE varType,
                                    ref PI_LARGE_VAR_UNION varUnion);
         void WriteLargePIVar(ushort index, PI_LARGE_VAR_UNION varUnion, LARGE_VAR_TYPE varType);
-        /// <summary>
-        /// Both reset forms return an Int32 result code.
-        /// </summary>
-        Int32 Reset();
-        Int32 ResetAsync();
+    }
+
+    /// <summary>
+    /// Numeric, boolean and integer parameters of one node, addressed by number and index.
+    /// </summary>
+    public interface IMMCNodeParameters
+    {
         /// <summary>
         /// Each parameter family (double, bool, int) can be addressed by an enum or by a raw UInt32
         /// number, always with an index.
@@ -170,10 +194,16 @@
         Int32 GetIntParameter(MMC_BOOLEAN_PARAMETER_LIST_ENUM parameter, Int32 index);
         Int32 GetIntParameter(UInt32 parameter, Int32 index);
         int[] GetIntParametersArray(UInt32 parameter, int firstIndex, int parameterCount);
-        #endregion MMC API over .NET Emphasis API
-
-        #region partner API
+
+        // partner API
         void SetDefaultParameters();
+    }
+
+    /// <summary>
+    /// The VoE calls of the partner API for one node.
+    /// </summary>
+    public interface IMMCNodeVoE
+    {
 
         void VoEInit();
         /// <summary>
@@ -182,7 +212,39 @@
         /// </summary>
         void VoEWriteData(UInt32 vendorID, UInt16 vendorType, UInt32 timeout,
                         byte[] contextData, byte[] data, UInt16 dataLen);
-        #endregion partner API
+    }
+
+    /// <summary>
+    /// Represents the node of the MMC Library.
+    /// </summary>
+    /// <remarks> This interface contains .NET framework
+    /// overloads methods for the C library API.
+    /// .NET methods are stylized to use the Emphasis camel case.
+    /// The C MMC Library API description can be
+    /// found there.
+    /// It joins the interfaces for each kind of access with the axis contract, and itself adds only
+    /// status reads and resets. A new call belongs in the interface for its kind of access.</remarks>
+    public interface IMMCNode : IMMCAxis, IMMCSendSDO,
+                                IMMCNodeSDO, IMMCNodePDO, IMMCNodeMemory,
+                                IMMCNodePIInfo, IMMCNodePIAccess,
+                                IMMCNodeParameters, IMMCNodeVoE
+    {
+        #region MMC API over .NET Emphasis API
+
+        uint ReadStatus();
+        /// <summary>
+        /// The second overload also hands back the axis error ID and status word through ref
+        /// arguments, next to the returned status.
+        /// </summary>
+        uint ReadStatus(ref ushort usAxisErrorID, ref ushort usStatusWord);
+
+        /// <summary>
+        /// Both reset forms return an Int32 result code.
+        /// </summary>
+        Int32 Reset();
+        Int32 ResetAsync();
+
+        #endregion MMC API over .NET Emphasis API
 
     }
 }
